When the session or a backend request names the same barcode symbology more than once with different length limits, we hand out one entry per occurrence. The resulting list then contradicts itself about which lengths are allowed, and what the reader accepts depends on how it treats repeats. Each symbology should appear once, at the position of its first occurrence, with limits wide enough for every enabled occurrence. A maximum of zero should count as no upper limit. In the session defaults, disabled repeats must not influence an enabled one. Lists without repeats must come out as today.

Three methods here turn foreign symbology objects into our own: GetDefaultFromSession, GetSessionSymbologies and TranslateToClientSymbology. All three have the same shape. They walk a source collection and, for every element, add a new SymbologyInfo with the element's symbology, minimum length and maximum length. Nothing in any loop looks at what has already been added, so a symbology that the source names twice ends up in the result twice.

That matters because an entry is a complete statement about one symbology: which lengths it allows and whether it is on. Two entries for the same symbology with different lengths are two statements that cannot both hold. Whoever applies the list has to pick one, and the likely outcome is that the later one overwrites the earlier. A barcode whose length only the first entry allows would then be refused, although the settings name it as acceptable.

A concrete input for GetSessionSymbologies: the settings hold Code128 with lengths 4 to 10, and then Code128 again with 12 to 20. At present the method returns two entries, Code128 4–10 and Code128 12–20, both marked true. With the change it returns a single entry, Code128 4–20, marked true. An eight-character code and a fifteen-character code both fall inside that, whatever order the settings came in.

The effect is not confined to the method's direct caller. The settings service assigns the result of GetSessionSymbologies to Config.SymbologyInfos, and the scanner control asks for the symbologies from that configuration. So a contradiction produced here travels through the configuration to the code that deals with the reader, and this is the right point to resolve it, before the list is handed on.

The first alternative I consider is simply keeping one of the repeats, the first or the last. It is shorter, but it drops limits that somebody configured, and it does so silently. Keeping the last would probably just make today's accidental behaviour permanent. Widening is the only choice that never refuses a length one of the enabled entries asked for, so that is what I go with.

Widening has a price that I want to be open about. Each entry passes one minimum and one maximum, so the gap between two separate ranges is admitted as well: in the Code128 example, a code of eleven characters now passes. I accept that, because refusing a configured length stops a user from scanning something legitimate, whereas a slightly wide range only lets through a barcode that probably still has to make sense to whatever consumes it.

The upper limit needs care. A maximum of zero, read literally, would admit no barcode at all, so it probably stands for no limit, and I treat it that way; that reading still deserves a check against the reader's own handling. A plain Math.Max would get it wrong: combining Datamatrix 0–0 with Datamatrix 5–8 would give a maximum of 8 and quietly impose a limit on an unrestricted symbology. GetWiderMaxLength therefore returns zero as soon as either side is zero, and that pair becomes 0–0. The minimum has no such trap, since zero is already the smallest value and Math.Min does the right thing.

The enabled flag is the other subtle part. GetSessionSymbologies and TranslateToClientSymbology always pass true, but GetDefaultFromSession carries the session's own flag across. If one occurrence is enabled and another is not, the merged entry should be enabled, and the disabled occurrence's lengths should have no say. Suppose the defaults hold Code39 disabled with 1–50 and then Code39 enabled with 6–12. Today both entries come out; afterwards there is one, enabled, with 6–12 rather than 1–50.

That rule has to hold in either order. A disabled occurrence arriving after an enabled one is ignored, and the first enabled occurrence arriving after disabled ones replaces their limits outright. Two occurrences with the same flag are widened together, so repeats that are all disabled still collapse into one disabled entry. I keep such an entry rather than dropping it, because a disabled symbology in the defaults is information a consumer may use.

For the structure, I collect into a small private SymbologyRange object and build the SymbologyInfo objects only once the loop has finished. Widening the SymbologyInfo objects in place would make this code depend on their properties being readable and writable, while here they are only ever constructed. A private holder keeps the merging independent of that model, and the same constructor form with an integer symbology is still what creates the final entries.

I also keep the foreach loops in the three methods instead of grouping the sources with LINQ. Grouping would be compact, but a null source would then fail with a different exception type than it does now, and the source elements differ in shape anyway: the session settings spell their lengths minLength and maxLength, while the other two sources use MinLength and MaxLength. Passing plain values into one shared AddOrWiden avoids both concerns. The lookup is a linear search, which is fine for the handful of symbologies a list like this is likely to carry.

The fallbacks must not shift. Merging never turns a non-empty source into an empty result, so the emptiness check in GetDefaultFromSession still fires only when the session supplies nothing, and the same goes for the check in TranslateToClientSymbology. An empty settings collection still gives an empty array from GetSessionSymbologies. TranslateToClientSymbology also keeps wrapping its own entries in a list of ISymbologyInfo. Its loop comment talks about choosing the integer constructor, which no longer happens at that spot, so the comment has to change, and the header should mention the merging.

One limit of this work: a configuration that already holds repeated entries is not cleaned up by it. Such entries probably disappear the next time the settings service copies the session symbologies over. Merging on the read side would alter what a hand-maintained configuration means, which is a separate decision, so I leave it alone.

Tests should pin down the merging through TranslateToClientSymbology, which takes its input directly: a list without repeats keeps its order and limits, 4–10 with 12–20 gives 4–20 in both orders, and a zero maximum on either side stays zero. A repeat separated by another symbology should land at the first occurrence's position. For the session defaults, a disabled and an enabled occurrence should be tried in both orders, along with two disabled ones. Those cases cover every branch of the merging rule.

@@ -5,6 +5,8 @@
  * converts backend objects, and when it receives none it falls back to the session defaults. Those
  * defaults in turn fall back to the fixed list when the session supplies none. An empty input
  * therefore ends in the ten built-in entries only if the session also yields nothing.
+ * The session and the backend may name a symbology more than once. Such repeats are merged, so each
+ * converted result holds one entry per symbology.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,16 @@
         /// <returns></returns>
         private static SymbologyInfo[] GetDefaultFromSession()
         {
-            ICollection<SymbologyInfo> symbologies = new List<SymbologyInfo>();
+            var ranges = new List<SymbologyRange>();
 
             foreach (var symbology in Singleton<SessionService>.Instance.Session.GetDefaultSymbologies())
             {
                 // The session's own Enabled flag is carried over here, unlike
                 // GetSessionSymbologies and TranslateToClientSymbology, which always pass true.
-                symbologies.Add(new SymbologyInfo((int)symbology.Symbology, symbology.MinLength, symbology.MaxLength, symbology.Enabled));
-            }
+                AddOrWiden(ranges, (int)symbology.Symbology, symbology.MinLength, symbology.MaxLength, symbology.Enabled);
+            }
+
+            ICollection<SymbologyInfo> symbologies = ToSymbologyInfos(ranges);
 
             // An empty session result would leave the reader with no symbologies, so the built-in
             // list replaces it.
@@ -81,16 +85,16 @@
         /// <returns>SymbologyInfo[]</returns>
         public static SymbologyInfo[] GetSessionSymbologies()
         {
-            ICollection<SymbologyInfo> symbologies = new List<SymbologyInfo>();
+            var ranges = new List<SymbologyRange>();
 
             foreach (var symbology in Singleton<SessionService>.Instance.Session.SymbologySettings)
             {
                 // Every configured setting is marked true, whatever the session holds, and an
                 // empty settings list gives an empty array with no fallback.
-                symbologies.Add(new SymbologyInfo((int)symbology.Symbology, symbology.minLength, symbology.maxLength, true));
-            }
-
-            return symbologies.ToArray();
+                AddOrWiden(ranges, (int)symbology.Symbology, symbology.minLength, symbology.maxLength, true);
+            }
+
+            return ToSymbologyInfos(ranges);
         }
 
         /// <summary>
@@ -125,14 +129,15 @@
         /// <returns></returns>
         internal static IEnumerable<ISymbologyInfo> TranslateToClientSymbology(IEnumerable<selnozo.access.TransObjects.SymbologyInfo> symbologyInfo)
         {
-            ICollection<ISymbologyInfo> translated = new List<ISymbologyInfo>();
+            var ranges = new List<SymbologyRange>();
 
             foreach (var symbolInfo in symbologyInfo)
             {
-                // The backend enum is cast to int to pick the int-based constructor, and each
-                // translated entry is forced to true.
-                translated.Add(new SymbologyInfo((int)symbolInfo.Symbology, symbolInfo.MinLength, symbolInfo.MaxLength, true));
-            }
+                // Each translated entry is forced to true, so repeats always widen each other.
+                AddOrWiden(ranges, (int)symbolInfo.Symbology, symbolInfo.MinLength, symbolInfo.MaxLength, true);
+            }
+
+            ICollection<ISymbologyInfo> translated = new List<ISymbologyInfo>(ToSymbologyInfos(ranges));
 
             if (!translated.Any())
             {
@@ -145,5 +150,90 @@
         }
 
         #endregion Public Methods
+
+        #region Merging
+
+        /// <summary>
+        /// The maximum length that stands for "no upper limit".
+        /// </summary>
+        private const int NoLengthLimit = 0;
+
+        /// <summary>
+        /// Adds a symbology to the ranges, or merges it into the range it already has.
+        /// </summary>
+        private static void AddOrWiden(ICollection<SymbologyRange> ranges, int symbology, int minLength, int maxLength, bool enabled)
+        {
+            var range = ranges.FirstOrDefault(r => r.Symbology == symbology);
+
+            if (range == null)
+            {
+                ranges.Add(new SymbologyRange
+                {
+                    Symbology = symbology,
+                    MinLength = minLength,
+                    MaxLength = maxLength,
+                    Enabled = enabled
+                });
+                return;
+            }
+
+            if (range.Enabled && !enabled)
+            {
+                // A disabled repeat has no say in the limits of an enabled symbology.
+                return;
+            }
+
+            if (enabled && !range.Enabled)
+            {
+                // The first enabled repeat replaces the limits left by disabled ones.
+                range.MinLength = minLength;
+                range.MaxLength = maxLength;
+                range.Enabled = true;
+                return;
+            }
+
+            range.MinLength = Math.Min(range.MinLength, minLength);
+            range.MaxLength = GetWiderMaxLength(range.MaxLength, maxLength);
+        }
+
+        /// <summary>
+        /// Gets the less restrictive of two maximum lengths.
+        /// </summary>
+        private static int GetWiderMaxLength(int first, int second)
+        {
+            // Zero is the smallest number but the widest limit, so Math.Max alone would be wrong.
+            if (first == NoLengthLimit || second == NoLengthLimit)
+            {
+                return NoLengthLimit;
+            }
+
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Creates one <see cref="SymbologyInfo"/> per range, in the order of the ranges.
+        /// </summary>
+        private static SymbologyInfo[] ToSymbologyInfos(IEnumerable<SymbologyRange> ranges)
+        {
+            return ranges
+                .Select(range => new SymbologyInfo(range.Symbology, range.MinLength, range.MaxLength, range.Enabled))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Holds the merged limits of one symbology while a source is being read.
+        /// </summary>
+        private sealed class SymbologyRange
+        {
+            public int Symbology { get; set; }
+
+            public int MinLength { get; set; }
+
+            public int MaxLength { get; set; }
+
+            public bool Enabled { get; set; }
+        }
+
+        #endregion Merging
     }
 }
